When the app goes to the background during a tournament game, the player gets a single reminder ten seconds later and nothing more, however long the pause lasts. Someone who misses it gets no warning before the game is submitted automatically.

Let whoever sets up the pause handling ask for one more reminder, a chosen number of seconds before the pause runs out, stating how much time remains. Leave it out if that number is not positive or if it would not come after the first reminder. Coming back to the app must clear both. Existing setups must behave as now.

When the app is paused, the helper takes the default pause time, opens the pause popup through PauseTournamentGame and then calls SendScheduleNotification with the same number of seconds. That method schedules one notification under _id, and its schedule time comes from CheckTimeOffset, a constant of 10. So the only reminder a player ever gets arrives ten seconds after leaving, whether the pause lasts one minute or thirty.

That reminder is useful as a prompt, but it is a poor warning. Its text tells the player how many minutes remain before the game is submitted, and then nothing follows as those minutes run down. A player who sees it, decides there is plenty of time and forgets gets no second nudge at the moment when it matters. The missing piece is a notification tied to the end of the pause rather than to its start.

The simplest alternative would be to make the ten-second delay adjustable. I don't want that, because it trades one reminder for the other: moving it close to the end loses the early prompt, and keeping it early leaves the gap. It would also disturb the existing text, which subtracts that same delay from the time left. A second, separate notification leaves the first one's timing and wording alone and adds only what is absent.

The setting belongs in the constructor, next to defaultPauseTimeLeft, because it is a per-game choice made at the same moment. An optional trailing long? that defaults to null fits the class, which already uses a null default pause time to mean that the automatic behaviour is off. The gameplay controller that creates this helper passes an id, a default time and two callbacks, so that four-argument call still compiles and keeps getting one reminder.

The value is a lead time, in seconds before the end, rather than a delay from the start. A caller thinks in terms of warning the player a minute before submission, and the helper already has timeLeft in hand when it schedules. Subtracting one from the other gives the schedule time, and the same setting keeps its meaning whatever pause length the game is given.

The two notifications need different ids. The current id is the game's own id, and if both used it I would expect the second to replace the first, or removal to be ambiguous. I derive the second id from _id with a fixed suffix, so it stays unique per game and can be rebuilt on resume without remembering anything. NotificationManager accepts a string id today; whether it maps ids to platform numbers in a way that could collide is worth a quick check, though a suffixed string is probably as safe as the plain one.

Removal has to match. OnAppResume currently removes only _id, so a pending final reminder would survive the player's return and announce an automatic submission while they are playing again. On resume I therefore remove the second id as well, whenever a lead time was configured. That can ask for the removal of a notification that was skipped. The present call has the same trait, since it removes _id with no check that anything was scheduled, so I see no need for extra state to track it.

Some lead times make no sense for a given pause. If the lead is as long as the pause, the schedule time is zero or negative; if it is only slightly shorter, the final reminder would land before or together with the first one. I skip it unless its schedule time is strictly greater than CheckTimeOffset. A zero or negative lead is skipped too, because it would fire at or after the moment the pause runs out, when a warning has no value. To share the offset I move that constant from the method to the class with the same name and value, so the expressions that use it read as before, and the comment beside it now speaks of the first notification.

Take a default pause time of 300 seconds. Today the app pause schedules one notification at 10 seconds. With a lead of 60 the first is still scheduled at 10 seconds, and a second is scheduled at 240 seconds, saying the game is automatically submitted in 1 min. With a lead of 45 the second moves to 255 seconds and says 45 sec. With no lead given, only the notification at 10 seconds exists, exactly as now.

The boundary shows with short pauses. With 70 seconds left and a lead of 60, the computed schedule time is 10, which is not greater than the offset, so only the first reminder goes out. With 71 seconds it is 11, and both do. With 60 seconds left and the same lead it is 0 and is skipped. For the wording I split the lead into minutes and seconds, so 90 becomes 1 min 30 sec instead of being rounded to something untrue so close to the deadline.

I keep the scheduling on the app-pause path only. PauseTournamentGame can also be called directly, and putting the final reminder there would send notifications for a pause started while the player still has the app open. As the header comment says, an app pause during an already paused game does nothing; that rule stays, and the new reminder simply follows it. The header comment does need to change where it speaks of one notification being scheduled and removed, because with the option in use there are two.

A test should pin down that a helper built with four arguments schedules one notification and removes one id, and that 300 with a lead of 60 schedules two with distinct ids at 10 and 240 seconds. It should cover the pair 70 and 71, a zero and a negative lead, and the three shapes of the time text. The resume case deserves its own check, since a leftover final reminder is the most visible way to get this wrong. NotificationManager is called statically, so such a test probably needs some way to observe what it receives.

@@ -2,7 +2,8 @@
  * Tracks the pause state of one tournament game, keyed by an id that is reused as the notification
  * id. On app pause, it acts only if a default pause time was given and the game is not already
  * paused. In that case it opens the pause popup with a countdown and schedules a local reminder
- * notification; on app resume it removes that notification. The popup's timer updates feed
+ * notification, plus an optional final one shortly before the pause runs out; on app resume it
+ * removes whatever was scheduled. The popup's timer updates feed
  * CurrentPauseTimeLeft. Resume clears IsGamePaused and calls onResume, while timer end calls
  * onTimerEnd directly.
  */
@@ -23,7 +24,19 @@
         public long CurrentPauseTimeLeft { get; private set; }
         public bool IsGamePaused { get; private set; }
 
+        /// <summary>
+        /// Seconds between the app pause and the first reminder.
+        /// </summary>
+        private const int CheckTimeOffset = 10;
+
+        private string FinalReminderId => $"{_id}_final";
+
         private readonly string _id;
+        /// <summary>
+        /// Seconds before the end of the pause at which the final reminder fires. A null value
+        /// turns the final reminder off.
+        /// </summary>
+        private readonly long? _finalReminderLeadTime;
         /// <summary>
         /// A null value turns off the automatic pause in OnAppPause; PauseTournamentGame can still
         /// be called directly.
@@ -32,10 +45,16 @@
         private readonly Action _onTimerEnd;
         private readonly Action _onResume;
 
-        public PauseGameplayHelper(string id, long? defaultPauseTimeLeft, Action onTimerEnd, Action onResume)
+        /// <summary>
+        /// finalReminderLeadTime is in seconds. When it is given, an app pause also schedules a
+        /// second reminder that long before the pause runs out.
+        /// </summary>
+        public PauseGameplayHelper(string id, long? defaultPauseTimeLeft, Action onTimerEnd, Action onResume,
+            long? finalReminderLeadTime = null)
         {
             _id = id;
             _defaultPauseTimeLeft = defaultPauseTimeLeft;
+            _finalReminderLeadTime = finalReminderLeadTime;
             _onTimerEnd = onTimerEnd;
             _onResume = onResume;
         }
@@ -49,12 +68,18 @@
                 var timeLeft = _defaultPauseTimeLeft.Value;
                 PauseTournamentGame(timeLeft);
                 SendScheduleNotification(timeLeft);
+                SendFinalReminderNotification(timeLeft);
             }
         }
 
         public void OnAppResume()
         {
             NotificationManager.RemoveNotification(_id);
+
+            if (_finalReminderLeadTime.HasValue)
+            {
+                NotificationManager.RemoveNotification(FinalReminderId);
+            }
         }
 
         /// <summary>
@@ -78,9 +103,8 @@
 
         private void SendScheduleNotification(long timeLeft)
         {
-            // The notification always fires 10 seconds after scheduling, so the text subtracts
-            // those 10 seconds from timeLeft.
-            const int CheckTimeOffset = 10;
+            // This first notification always fires CheckTimeOffset seconds after scheduling, so the
+            // text subtracts those seconds from timeLeft.
             int scheduleTime = (int)TimeSpan.FromSeconds(CheckTimeOffset).TotalSeconds;
             int notificationScheduleMinutes;
             // Only the minutes component of the TimeSpan is used. For example, timeLeft 300 gives
@@ -98,6 +122,46 @@
         }
 
         /// <summary>
+        /// Schedules the final reminder, if one was asked for, counted back from the end of the
+        /// pause.
+        /// </summary>
+        private void SendFinalReminderNotification(long timeLeft)
+        {
+            if (!_finalReminderLeadTime.HasValue)
+            {
+                return;
+            }
+
+            long leadTime = _finalReminderLeadTime.Value;
+            long scheduleTime = timeLeft - leadTime;
+            // The final reminder is only useful before the pause ends and after the first reminder.
+            if (leadTime <= 0 || scheduleTime <= CheckTimeOffset)
+            {
+                return;
+            }
+
+            NotificationManager.SendNotification(new NotificationData()
+            {
+                Title = "Last Chance to Resume",
+                Text = $"Your game is automatically submitted in {FormatLeadTime(leadTime)}! ⏰",
+                ScheduleTime = TimeSpan.FromSeconds(scheduleTime),
+                Id = FinalReminderId,
+            });
+        }
+
+        private static string FormatLeadTime(long leadTime)
+        {
+            long minutes = leadTime / 60;
+            long seconds = leadTime % 60;
+            if (minutes == 0)
+            {
+                return $"{seconds} sec";
+            }
+
+            return seconds == 0 ? $"{minutes} min" : $"{minutes} min {seconds} sec";
+        }
+
+        /// <summary>
         /// This is the only place IsGamePaused is cleared; the timer-end path leaves it set.
         /// </summary>
         private void ResumeTournamentGame()
